Storage error notifications fade at a speed set by how often update is called, while the six-second hold between fades counts real milliseconds. On a slow frame rate the box and text crawl in and out; on a fast one they snap. The box also settles slightly larger than its declared 275 by 100. Make the fades follow the elapsed time passed to update, at about today's pace for 16 ms calls, standing still when no time passes, with the box resting at its declared size. Keep the fade order, the hold, the queue order and the profile error restart as they are.

The update method receives the elapsed milliseconds but uses them for only one thing, the hold. Everything else moves by fadeSpeed, a fixed 0.045 added to or taken from an alpha once per call. So one notification runs on two clocks: the hold lasts six seconds whatever the frame rate, while the four fades last a fixed number of calls. The comment on fadeSpeed says as much, so this is a known property of the code and not a slip in one branch.

The numbers show the effect. From 0, 22 steps of 0.045 reach about 0.99 and the 23rd passes 1, so each fade takes 23 calls. At 16 ms per call that is 368 ms. At 33 ms per call the same 23 calls take 759 ms, and since a message has four fades, about three seconds go on fading alone. At 6 ms per call a fade is over in 138 ms, which is barely a fade.

There is a second fault in the same arithmetic. During the box's growth, currentHeight and currentWidth are computed from alpha before alpha is clamped to 1. On the 23rd call alpha is about 1.035, the size becomes roughly 284.6 by 103.5, and only then is alpha pulled back. Nothing recomputes the size until the box starts to shrink, so the box sits at that larger size for the whole hold, although maxWidth and maxHeight say 275 and 100. Shrinking ends the same way with a slightly negative size, which does no harm because alpha is zero by then.

The smallest fix would be to scale the step by the milliseconds and leave the two flags alone. That would cure the speed, but the state would stay spread over fadeIn, fadeOut, two alphas and a timer, with the current stage inferred from which alpha happens to be below 1. The clamping would still be written out four times, and the size would still need care about where it is computed. I prefer to name the stage outright and measure time within it.

So I introduce a Phase enum with five values in the order a message lives through them: BOX_IN, TEXT_IN, HOLD, TEXT_OUT, BOX_OUT. The existing timer changes meaning from time held to time spent in the current phase. On each call update adds the milliseconds, works out a progress between 0 and 1, and sets the one alpha that belongs to the phase, either to progress or to 1 minus progress. A finished phase resets the timer and moves on by one, and BOX_OUT wraps to BOX_IN.

For the fade length I take 368 ms, which is today's 23 calls at 16 ms. At that rate the new fades finish on the same call as before and the look hardly moves: a step is one twenty-third, about 0.0435, instead of 0.045. At 33 ms per call eleven calls make 363 ms, just short, so the twelfth ends the fade at 396 ms instead of 759. At 6 ms it takes 62 calls, or 372 ms, instead of 138.

Those figures are not identical because a phase can only end on a call, so it overruns by up to one call's worth of time. I could carry the remainder into the next phase, and even loop so that one call runs through several phases. I decide against both. These messages concern storage, and a slow save or load probably makes the next frame a long one. If all that time were carried forward, a stall of seven seconds could use up a message's fade-in and its hold before the player saw a word of it.

Dropping the remainder avoids that. A seven-second call that lands in BOX_IN brings the box straight to full size, and the text then starts from zero on the next call. The hold already behaves this way: it resets the timer to 0 once it reaches 6000. A long call during the hold can still end it at once, exactly as today, and I leave that alone because the hold is not what is wrong here.

A call with zero milliseconds now leaves a fade where it is, whereas today it still moves by one step. That follows directly from timing by elapsed time, and the hold already treats such a call the same way. GameManager passes its own millisecond value into update on the regular path; whether that value is ever zero or scaled, for instance while paused, still has to be checked, but freezing would be the sensible result then.

The size no longer needs storing. It was always meant to be the full size times alpha, so draw can compute it from maxWidth, maxHeight and alpha at the point of use. Since alpha never leaves the range 0 to 1 now, the box cannot overshoot, and currentHeight and currentWidth can go. The dark backing and the white overlay share that one value, so they cannot drift apart either.

In add, the flag that started the fade becomes unnecessary. When the last message finishes, BOX_OUT has brought alpha to zero and the phase wraps to BOX_IN with a zero timer, which is precisely the starting point for the next message. An empty queue therefore rests in the right state, and update does nothing until there is an entry. Adding while something is showing must not disturb it, and it doesn't, because add only appends.

The profile error case is the one place that does reset state. When a profile error arrives while another one is at the front, the shown one is dropped and whatever is next begins from nothing. That has to survive, so the reset sets the phase to BOX_IN alongside the two alphas and the timer. Without it, a drop during the hold would leave the next message in HOLD with both alphas at zero, invisible for up to six seconds.

The order of removal matters as well. The entry at index 0 goes only once BOX_OUT is complete, because index 0 is the message on screen. I keep the removal inside that phase's branch and let the shared step after the switch choose the next phase. The signatures of init, add, update and draw are the same, so the calls in PlayerData, PreLoad and GameManager compile as they do now.

A test should pin the timing through the alphas. With one message queued, 23 calls of 16 ms bring alpha to exactly 1 with the text still at 0, and 23 more bring the text to 1. Twelve calls of 33 ms should complete the box, and eleven should not. One call of 7000 ms on a fresh message must leave the text at 0. Two queued messages should appear in the order they were added, the second starting from a zero alpha, and a repeated profile error during the hold should put the box back at zero.

@@ -4,7 +4,8 @@
  * screen. update runs a state machine over shared static fields. On fade-in the box grows, then
  * the text fades in, then a timer holds it. On fade-out the text fades first, then the box
  * shrinks. When the box reaches zero the entry is removed and the next one starts. init must set
- * the image before draw will render anything.
+ * the image before draw will render anything. The fades and the hold are all timed by the
+ * milliseconds passed to update, not by how often it is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,25 +36,33 @@
         //Everything revolves around individual alpha.
         static float alpha = 0, textAlpha = 0;
 
-        static int timer = 0;//Determines how long a notification will be displayed until it fades.
+        static int timer = 0;//Milliseconds spent in the current phase.
 
         /// <summary>
-        /// fadeOut is checked first in update, so while it is set, fadeIn has no effect until the
-        /// box has fully shrunk.
+        /// The phases of one notification, in the order they run. update relies on this order to
+        /// step from one to the next.
         /// </summary>
-        static bool fadeIn = false, fadeOut = false;
+        enum Phase
+        {
+            BOX_IN,//The box grows to full size before the text begins to appear.
+            TEXT_IN,
+            HOLD,//Box and text are both fully shown.
+            TEXT_OUT,//The text must be gone before the box starts to shrink.
+            BOX_OUT
+        }
+
+        /// <summary>
+        /// BOX_IN with a zero timer is also the resting state while the queue is empty.
+        /// </summary>
+        static Phase phase = Phase.BOX_IN;
 
         static float maxHeight = 100, maxWidth = 275;
         /// <summary>
-        /// This step is applied once per update call, not per millisecond, so a full fade from 0 to
-        /// 1 takes about 23 calls.
+        /// Length in milliseconds of each of the four fades, e.g. 23 update calls of 16 ms.
         /// </summary>
-        static float fadeSpeed = 0.045f;
+        static int fadeTime = 368;
 
-        /// <summary>
-        /// The box size follows alpha, e.g. at alpha 0.5 it is 137.5 by 50.
-        /// </summary>
-        static float currentHeight = 0, currentWidth = 0;
+        static int holdTime = 6000;//maxes out at 6 seconds.
 
         /// <summary>
         /// This is the box's center, so its full-size right edge sits 66 units left of RIGHT_X and
@@ -75,102 +84,60 @@
             {
                 if (notificationStack.Count > 0 && notificationStack[0] == StorageError.PROFILE_ERROR)
                 {//Profile error is from too high of a rarity that we fade it out infront of (only) another profile error if it somehow occurs.  This is rare so it doesn't detract from the system.
-                    fadeIn = true;
-                    fadeOut = false;
+                    phase = Phase.BOX_IN;
                     textAlpha = 0;
-                    currentHeight = 0;
-                    currentWidth = 0;
                     alpha = 0;
                     timer = 0;
                     notificationStack.RemoveAt(0);
                 }
             }
-            // Setting fadeIn again is harmless when something is already showing, since the
-            // sequence just carries on from its current alpha.
+            // No phase needs setting here. An empty queue already rests at the start of BOX_IN, and
+            // a notification that is showing just carries on through its own phases.
             notificationStack.Add(type);
-            fadeIn = true;
         }
 
         /// <summary>
-        /// Updates the current notification's fade in, display time and fade out.
+        /// Updates the current notification's fade in, display time and fade out, all of which are
+        /// timed by the milliseconds passed in.
         /// </summary>
         public static void update(int milliseconds)
         {
             if (notificationStack.Count > 0)
             {
-                if (fadeOut)
+                timer += milliseconds;
+                int length = phase == Phase.HOLD ? holdTime : fadeTime;
+                bool finished = timer >= length;
+                float progress = finished ? 1 : (float)timer / length;
+
+                // HOLD has no case because both alphas simply stay at 1.
+                switch (phase)
                 {
-                    // The text must reach zero before the box starts to shrink, which mirrors the
-                    // fade-in order in reverse.
-                    if (textAlpha > 0)
-                    {
-                        textAlpha -= fadeSpeed;
-                        if (textAlpha <= 0)
+                    case Phase.BOX_IN:
+                        alpha = progress;
+                        break;
+                    case Phase.TEXT_IN:
+                        textAlpha = progress;
+                        break;
+                    case Phase.TEXT_OUT:
+                        textAlpha = 1 - progress;
+                        break;
+                    case Phase.BOX_OUT:
+                        alpha = 1 - progress;
+                        if (finished)
                         {
-                            textAlpha = 0;   
-                        }
-                    }
-                    else if (alpha > 0)
-                    {
-                        alpha -= fadeSpeed;
-                        currentHeight = maxHeight * alpha;
-                        currentWidth = maxWidth * alpha;
-                        if (alpha <= 0)
-                        {
-                            alpha = 0;
                             // Removal happens only once the box has fully shrunk, so index 0 stays
                             // the displayed entry for the whole fade-out.
                             notificationStack.RemoveAt(0);
+                        }
+                        break;
+                }
 
-                            fadeOut = false;
-                            if (notificationStack.Count > 0)
-                            {
-                                fadeIn = true;
-                            }
-                            else
-                            {
-                                fadeIn = false;
-                            }
-                        }
-                    }
-                    
-                }
-                else
+                if (finished)
                 {
-                    if (fadeIn)
-                    {
-                        // The box grows to full size before the text begins to appear.
-                        if (alpha < 1)
-                        {
-                            alpha += fadeSpeed;
-                            currentHeight = maxHeight * alpha;
-                            currentWidth = maxWidth * alpha;
-                            if (alpha >= 1)
-                            {
-                                alpha = 1;
-                            }
-                        }
-                        else if (textAlpha < 1)
-                        {
-                            textAlpha += fadeSpeed;
-                            if (textAlpha >= 1)
-                            {
-                                textAlpha = 1;
-                            }
-                        }
-                        else
-                        {
-                            // The hold timer counts real milliseconds, unlike the fades, and
-                            // starts only once both alphas have reached 1.
-                            timer += milliseconds;
-                            if (timer >= 6000)
-                            {//maxes out at 6 seconds.
-                                fadeIn = false;
-                                fadeOut = true;
-                                timer = 0;
-                            }
-                        }
-                    }
+                    // Time left over is dropped, not carried on, so one very long call can end
+                    // only the phase it falls in and never swallows a whole notification.
+                    timer = 0;
+                    phase = phase == Phase.BOX_OUT ? Phase.BOX_IN : phase + 1;
                 }
             }
         }
@@ -181,8 +148,10 @@
             {//image shouldn't be null unless error.
                 // A dark backing and a faint white overlay are drawn at the same size, and both
                 // scale with alpha and the caller's dAlpha.
-                Image.drawCentered(image, position, new Vector2(currentWidth, currentHeight), 0, Color.Black * 0.9f * alpha * dAlpha);
-                Image.drawCentered(image, position, new Vector2(currentWidth, currentHeight), 0, Color.White * 0.25f * alpha * dAlpha);
+                // The box size follows alpha, e.g. at alpha 0.5 it is 137.5 by 50.
+                Vector2 size = new Vector2(maxWidth, maxHeight) * alpha;
+                Image.drawCentered(image, position, size, 0, Color.Black * 0.9f * alpha * dAlpha);
+                Image.drawCentered(image, position, size, 0, Color.White * 0.25f * alpha * dAlpha);
                 
                 // This black copy is a drop shadow offset 2 units right and 2 units up from the
                 // white text drawn next. Both are placed 40 units below the box center.
